When the cinema bars are told to hide while still sliding in, they snap to their fully shown position before sliding out. Showing them mid-hide snaps them out of view first. Repeating a request the bars already satisfy replays the whole slide. In a cutscene this reads as a visible pop.

The bars should always move from where they currently are, and a partial slide should take proportionally less than the blend time. A request with nothing left to move, or a zero blend time, should complete on the next frame. Bars should also follow root height changes while sliding. Completion callbacks and GUI handling otherwise stay as they are.

The pop comes from where each slide begins. ShowBars always sets m_startLevel to 0 and HideBars always sets it to m_percentagePopIn, whatever the bars are doing at the time. Both then stop the running Blend and start a fresh one. That restart is right in itself, because only one coroutine should move the bars, but the new one begins at an assumed resting position instead of the real one.

With the defaults and a root height of 768 the numbers are easy to follow. ShowBars gives a target of 76.8 units. After 0.2 of the 0.4 seconds, SmoothStep is at its midpoint, so the level is 38.4 and the anchors sit at -38 and 38. If HideBars arrives now, the start level becomes 76.8, and the first step of the new Blend puts the bars at or just under 77. They jump outward by almost 40 units and then spend a full 0.4 seconds sliding back.

The opposite case is just as bad. Bars that are halfway out when ShowBars is called drop to roughly 0 and climb again from there. Calling ShowBars when the bars are already fully in has the same effect: they vanish and replay the entrance. HideBars on bars that are already hidden makes them flash into view for no reason.

The underlying gap is that nothing remembers where the bars are. The level in Blend is a local that dies with each step, and m_startLevel and m_targetLevel change meaning partway through, since they are set as fractions and then multiplied in place into UI units. I want one field, m_currentLevel, that always holds the present position as a fraction of the root height. Every slide then takes its start from it.

I could read the position back from topBarSprite.bottomAnchor.absolute instead of keeping a field. I prefer not to, because that value has been rounded to a whole unit and has already been scaled by a particular height. Turning it back into a fraction would carry the rounding error, and bars resting at 77 of 768 would read as slightly more than 0.1, so a repeated ShowBars would still find a tiny distance to cover. Keeping the fraction avoids this. At full progress SmoothStep lands on the target, so a repeated request sees a distance of zero.

The next question is how long a partial slide should last. Keeping the full m_blendTime would be simpler, but a hide requested just after the bars start to appear would then crawl over a few units for 0.4 seconds. I scale the time by the share of the full travel that remains, using Mathf.InverseLerp between 0 and m_percentagePopIn. It clamps to one, so a slide never takes longer than m_blendTime even if the pop-in fraction is lowered while the bars are in, and it avoids an explicit division by a pop-in of zero.

For the example above, hiding at the midpoint now starts from 0.05. The distance is half of 0.1, so the slide takes 0.2 seconds and moves from 38 down to 0 with no jump. If HideBars comes after only 0.1 seconds of showing, the level is about 0.0156, which is 12 units, and the way back takes about 0.06 seconds. Uninterrupted slides between 0 and 0.1 still get the whole 0.4 seconds and still rest at 77. Each partial slide eases in and out on its own SmoothStep curve, so the bars slow at the turn, which is acceptable.

A slide with no distance has a duration of zero, which needs care in two ways. Dividing the time by it would be zero over zero, so progress is simply one in that case. A zero m_blendTime takes the same route. Today that setting reaches exactly this division: the first pass counts as finished, calls Done, and then passes the result of zero over zero to SmoothStep. With the new arithmetic the bars go straight to the target.

The second concern is when completion happens. StartCoroutine runs Blend up to its first yield before it returns, so finishing a zero-length slide immediately would call Done from inside ShowBars or HideBars. The cinema bars script action assigns its OnBarsDone handler to Done, and I should not depend on whether it does so before or after asking for the bars to move. So the loop applies the position, yields, and only then checks for completion. This matches the normal case now, where the final position is drawn and completion follows on the next frame.

Completion itself keeps its order: EnableGUI after a hide, then the state goes to NONE, then Done. What changes is that Done becomes the last thing the coroutine does. At present the loop body carries on after Done, so a handler that immediately starts the opposite slide has its new m_currentTime advanced a second time and its anchors written again by the finishing pass. Since the new request sets the state away from NONE, leaving right after Done also ensures the old coroutine cannot loop round and move the same bars.

A slide cut short by another request still never reports completion, because its coroutine is stopped before it gets there. That is today's behaviour, and I think it is the right contract, since the position asked for was never reached. It becomes easier to run into once reversals look clean, so the comment on Done should say it. DisableGUI is still called at the start of every show, including one that has nothing to move, and I leave it that way so a repeated show behaves the same towards the menu.

Keeping levels as fractions also lets the conversion to units happen at each step. Blend now multiplies both levels by activeHeight once at the start, so a height change during a slide leaves the bars heading for a stale size. Reading the height on every step means the slide ends at the right size. I stop short of re-fitting bars that are already at rest, since no coroutine runs then and it would need a separate mechanism.

The public surface should hold still. ShowBars keeps its disableInput parameter, which the body does not read now and will not read afterwards; giving it meaning would be a separate decision. m_visible still flips as soon as a request is made, which matters because the speech bubble action tests isVisible. Blend stays a public IEnumerator started by name, and when the state is NONE its loop is still skipped. The shared tail of ShowBars and HideBars moves into one private method so the two cannot drift apart.

A test should pin down the reversal first: show, advance half the blend time, hide, and check that the anchors never exceed the value they had at the turn and reach 0 in about half the blend time. The mirror case of showing during a hide deserves the same check. Then a repeated show on resting bars should leave the anchors at -77 and 77 for a height of 768 and call Done exactly once, on a later frame than the request. Finally, a Done handler that calls HideBars should produce one smooth slide, and a zero blend time should land on the target.

@@ -21,17 +21,20 @@
     /// A fraction of the root height: 0.1 at an active height of 768 gives bars of about 77 units.
     /// </summary>
     public float m_percentagePopIn = 0.1f;      // % of the screen the bars pop in at
-    public float m_blendTime = 0.4f;            // Blend Time in seconds
+    public float m_blendTime = 0.4f;            // Time in seconds for the full travel, a partial travel takes its share of it
     private float m_currentTime = 0;
 
-    private float m_startLevel = 0;             // negative value that the bars will start from
+    // All levels are fractions of the root height, they only become UI units when the anchors are set.
+    private float m_currentLevel = 0;           // where the bars are right now, kept between blends
+    private float m_startLevel = 0;             // where the bars were when the current blend began
     private float m_targetLevel = 0;            // 0 implies that the bars will shift to a fully hidden position just outside the screen
 
     private GameObject m_topBar;
     private GameObject m_bottomBar;
 
     /** Optional delegate that can be used to execute a method upon
-     * the completion of the show or hide actions. */
+     * the completion of the show or hide actions. An action that is cut short
+     * by another one never completes, only the last one does. */
     public ActionComplete Done;
 
     private eState m_currentState;
@@ -52,7 +55,7 @@
     {
         m_visible = false;
         m_currentState = eState.NONE;
-        m_startLevel = m_targetLevel = m_currentTime = 0;
+        m_startLevel = m_targetLevel = m_currentLevel = m_currentTime = 0;
 
         CacheComponents();
     }
@@ -74,30 +77,28 @@
 
     public void ShowBars(bool disableInput = true)
     {
-        // Levels are fractions here; Blend turns them into UI units, so both must be reset before
-        // every call.
-        m_startLevel = 0;                                   // This must be 0 to start
-        m_targetLevel = m_percentagePopIn;                  // Just a value greater than 0 for the bars to pop in at
-
-        m_currentState = eState.SHOW;
-
         m_visible = true;
 
-        // Restarting ensures only one Blend moves the bars, and a reversal starts from the new
-        // start level.
-        base.StopCoroutine("Blend");
-        base.StartCoroutine("Blend");
+        StartBlend(eState.SHOW, m_percentagePopIn);         // Just a value greater than 0 for the bars to pop in at
     }
 
     public void HideBars()
     {
-        m_startLevel = m_percentagePopIn;
-        m_targetLevel = 0.0f;
-
-        m_currentState = eState.HIDE;
-
         m_visible = false;
 
+        StartBlend(eState.HIDE, 0.0f);
+    }
+
+    /// <summary>
+    /// Sends the bars from wherever they are now to the given level (a fraction of the root height).
+    /// </summary>
+    private void StartBlend(eState state, float targetLevel)
+    {
+        m_currentState = state;
+        m_targetLevel = targetLevel;
+
+        // Restarting ensures only one Blend moves the bars. The new one picks them up at
+        // m_currentLevel, so a reversal carries on from the point where the last one stopped.
         base.StopCoroutine("Blend");
         base.StartCoroutine("Blend");
     }
@@ -107,8 +108,12 @@
         UISprite topBarSprite = m_topBar.GetComponent<UISprite>();
         UISprite bottomBarSprite = m_bottomBar.GetComponent<UISprite>();
 
-        m_startLevel *= topBarSprite.root.activeHeight;
-        m_targetLevel *= topBarSprite.root.activeHeight;
+        m_startLevel = m_currentLevel;
+
+        // The full travel takes m_blendTime, anything shorter takes its share of it so that the
+        // bars do not crawl over a small distance.
+        float distance = Mathf.Abs(m_targetLevel - m_startLevel);
+        float blendDuration = m_blendTime * Mathf.InverseLerp(0.0f, m_percentagePopIn, distance);
         m_currentTime = 0;
         
         if(m_currentState == eState.SHOW)
@@ -119,8 +124,31 @@
 
         while (m_currentState != eState.NONE)
         {
+            m_currentTime = Mathf.Min(m_currentTime + Time.deltaTime, blendDuration);
+
+            // A blend without any duration goes straight to its target
+            float progress = 1.0f;
+            if (blendDuration > 0.0f)
+            {
+                progress = m_currentTime / blendDuration;
+            }
+
+            m_currentLevel = Mathf.SmoothStep(m_startLevel, m_targetLevel, progress);
+
+            // Read the height on every step, it can change while the bars are moving
+            float level = m_currentLevel * topBarSprite.root.activeHeight;
+
+            // The top bar's bottom edge and the bottom bar's top edge move by equal and opposite
+            // amounts.
+            topBarSprite.bottomAnchor.absolute = Mathf.RoundToInt(-level);
+            bottomBarSprite.topAnchor.absolute = Mathf.RoundToInt(level);
+
+            // Completion always waits for the next frame, even if there was nothing to move, so
+            // Done is never called from within ShowBars or HideBars.
+            yield return null;
+
             // Handle transition out
-            if (m_currentTime >= m_blendTime )
+            if (m_currentTime >= blendDuration)
             {
                 if (m_currentState == eState.HIDE)
                 {
@@ -134,21 +162,10 @@
                 {
                     Done();
                 }
+
+                // Done may have started another blend, which now owns the bars
+                yield break;
             }
-            m_currentTime += Time.deltaTime;
-            if (m_currentTime > m_blendTime)
-            {
-                m_currentTime = m_blendTime;
-            }
-
-            float level = Mathf.SmoothStep(m_startLevel, m_targetLevel, m_currentTime / m_blendTime);
-
-            // The top bar's bottom edge and the bottom bar's top edge move by equal and opposite
-            // amounts.
-            topBarSprite.bottomAnchor.absolute = Mathf.RoundToInt(-level);
-            bottomBarSprite.topAnchor.absolute = Mathf.RoundToInt(level);
-
-            yield return null;
         }
     }
 }
